The login log page can only be narrowed with a "contains" match on one column, taken from the dropdown or from the tj and value query string. There is no way to limit the grid to a period of time, so anyone who wants to see logins for a certain day or week has to page through every row. Links to this page should be able to pass a start date and an end date in the query string. The grid should then show only log rows whose time falls in that range, and keep that range while paging, sorting and querying. Dates that are missing or cannot be read should be ignored.

Right now the page builds its WHERE clause in DataGridDataBind from two things only. One is the role check, which decides whether per_id is restricted to the current user. The other is an optional " and <column> like '%text%'" part, used when the stored txtvalue is not empty. The select already returns sj next to id, per_id, ip and the success text. A like match on a time column is no good for asking "what happened between these two days". A like match on sj also depends on how the server turns the value into text, so it cannot stand in for a real range.

The page already has a pattern for outside input. On first load it reads tj and value from Request.Params, keeps them in ViewState through properties, and DataGridDataBind reads txtvalue on every bind. I follow the same shape. Two new query string parameters, begin and end, are read once in Page_Load and kept in ViewState through begindate and enddate properties that return "" when unset, like txtvalue does. DataGridDataBind then adds the range to swhere after the like part. Because every path ends in DataGridDataBind, the range holds through all of them: Pager1_NavigationClick, gdv_Sorting and bntQuery_Click. I don't need to touch those handlers.

I thought about adding date textboxes next to tb_value instead. That would need new server controls in the markup, and this class only declares controls that exist there. A field declared without markup would stay null and throw on first use. The query string is the route the page already uses for filters coming from other pages, so I stay with it.

The raw text goes through a small helper, datestr, before it is stored. The helper uses DateTime.TryParse. If the value is null or cannot be read as a date, the helper returns "" and that bound is skipped, so a bad value leaves the page unfiltered instead of failing. A good value is written back out as "yyyy-MM-dd HH:mm:ss" with the invariant culture. The SQL literal then has a fixed shape whatever culture the server runs under, and the text that reaches the query is always the helper's output, never the caller's string. For the end bound, a bare day with no time of day moves to midnight of the next day, and the clause uses "sj<". So end=2024-05-03 includes every entry on the 3rd. An end with an explicit time is exclusive at that exact moment. The begin bound is inclusive with "sj>=".

Here is an example with begin=2024-05-01 and end=2024-05-03. Today both parameters are ignored, and a system user gets every t_log row. With the change, begindate is "2024-05-01 00:00:00" and enddate is "2024-05-04 00:00:00". swhere ends in " and sj>='2024-05-01 00:00:00' and sj<'2024-05-04 00:00:00'", after the " and ... like ..." part if there is one. With begin=abc and no end, both properties are "", swhere is exactly what it is today, and the grid looks the same as now.

There are some edge cases. If only one bound is given, only that side of the range applies. The range is read only when the page is not a postback, the same as tj and value, so a later query from the dropdown keeps the range from the link. The like part and the range are independent; a txtvalue of "" drops the like part but not the range. The per_id restriction for users without the system role stays in the select exactly as it is, and the range is just appended after it. This assumes sj is a datetime column that SQL Server compares against the literal, which is probably the case given that it is the log time. The sorted view is still cached under per.Userid, so the Excel export, which probably reads that cache, gets the same date-limited rows as the grid.

I also extend the header comment that lists the query string inputs, so it names begin and end. I put a short comment where the range joins swhere, because the comment above that code talks only about the like part.

A test should open the page with begin and end and check that only rows inside the range show. It should check that a bare end day includes entries late on that day and nothing from the next day, that an unreadable begin gives the same rows as no begin at all, and that paging or sorting after load keeps the range.

@@ -1,7 +1,8 @@
 /*
  * Shows the login log in a pageable, sortable grid with row numbers and a per-row click script,
  * and redirects to an Excel export page. A filter column and text may arrive in the query string
- * as tj and value and are kept in ViewState; roles and the managed department are read once on
+ * as tj and value and are kept in ViewState, as may a time range for sj as begin and end (read
+ * once, normalised, unreadable dates ignored); roles and the managed department are read once on
  * first load. First load, query, pager navigation and sorting all end in DataGridDataBind, which
  * queries, sorts in memory, pages and caches the result for the current user. Page size and page
  * number share the Session keys "page" and "CurrentPageIndex" with the person selection page.
@@ -58,6 +59,43 @@
 			}
 			set{ViewState["txtvalue"]=value;}
 		}
+		/// <summary>
+		/// Inclusive start of the sj range as "yyyy-MM-dd HH:mm:ss" text, empty when unset.
+		/// </summary>
+		public string begindate
+		{
+			get
+			{
+				object o=ViewState["begindate"];
+				if(o==null) return "";
+				return (string)o;
+			}
+			set{ViewState["begindate"]=value;}
+		}
+		/// <summary>
+		/// Exclusive end of the sj range as "yyyy-MM-dd HH:mm:ss" text, empty when unset.
+		/// </summary>
+		public string enddate
+		{
+			get
+			{
+				object o=ViewState["enddate"];
+				if(o==null) return "";
+				return (string)o;
+			}
+			set{ViewState["enddate"]=value;}
+		}
+		/// <summary>
+		/// Turns date text into "yyyy-MM-dd HH:mm:ss", or "" when it is missing or no date; a bare
+		/// day given as end moves to the next midnight so that whole day is included.
+		/// </summary>
+		private static string datestr(string s,bool isend)
+		{
+			DateTime d;
+			if(s==null || !DateTime.TryParse(s,out d)) return "";
+			if(isend && d.TimeOfDay==TimeSpan.Zero) d=d.AddDays(1);
+			return d.ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);
+		}
         /// <summary>
         /// Page size as text in Session, default "10"; it goes through int.Parse when binding.
         /// </summary>
@@ -128,6 +166,8 @@
 			{
 				tj=Request.Params["tj"];
 				txtvalue=Request.Params["value"];
+				begindate=datestr(Request.Params["begin"],false);
+				enddate=datestr(Request.Params["end"],true);
 				rolelist = get_role_list();		
 				managerdeptid=per.Managerdeptid;
 				// A passed value fills the search box and selects the passed column, so the first
@@ -190,6 +230,16 @@
 			{
 				swhere=" and "+ddl_tj.SelectedValue+" like '%"+sqlstr(tb_value.Text)+"%'";
 			}
+			// The time range from the query string applies on every bind, with or without the
+			// like filter; begin is inclusive and end exclusive.
+			if (begindate!="")
+			{
+				swhere+=" and sj>='"+begindate+"'";
+			}
+			if (enddate!="")
+			{
+				swhere+=" and sj<'"+enddate+"'";
+			}
 			// A role list with "system" after its first character sees all log rows; any other
 			// list, including one that starts with "system", sees only rows with the current
 			// user's per_id.
